When automatic paneling arrives at an unexpected maximum size, the trace does not show the printer's own limit, the margins taken off, the final size, or that no printer matched the target id. Trace these so a wrong panel size can be explained, leaving returned sizes unchanged.

The calculation starts from the printer's MaximumSize and ends, when doCropOnPrinterMargins has a value, by subtracting a border from width and height. Neither step writes anything to the trace. The starting width and height are copied silently, the choice between SeparateMargin and StandardMargin is made inline inside the PrinterMillimeterBorder call, and the cropped result is simply returned. If no printer matches the target id, the block is skipped, also without a word, and the caller probably receives null.

I want the trace to carry the numbers needed to redo the arithmetic: the printer limit at the start, the margin type with its four values, and the size handed back. Putting the margin type in a local lets the same value drive both the border lookup and the message. I keep the existing "Automatic paneling:" prefix and the tracer's single placeholder style, formatting the paired values into one string argument. Tracing only the final size would be shorter, but it would not tell a small printer limit apart from a large margin.

Take a size of 914 x 3000 reaching the crop step with true passed and a border of 5 left, 5 right, 10 top and 10 bottom. The result is 904 x 2980 both before and after, but today nothing records how it came about. With the new messages the trace names SeparateMargin, lists the four values and then gives 904 x 2980. For a target id that matches no printer, say 42, the result is as before and the trace now says that no printer with id 42 was found.

When doCropOnPrinterMargins is null there is no margin message, and the final size is still traced, so the absence of the margin line means nothing was cropped. The final message therefore belongs after the crop condition, not inside it. A test should pin down that the returned size is the same for true, false and null, and, if the tracer can be observed, that the last size traced equals the one returned and that an unknown id produces its own message. The extra output is a few informational lines per calculation, which seems acceptable next to what it explains.

@@ -88,6 +88,7 @@
                     Width = printerInfo.MaximumSize.X,
                     Height = printerInfo.MaximumSize.Y
                 };
+                LantavoTracer.TraceInfo("Automatic paneling: Maximum size of the printer is {0}", $"{maxSize.Width} x {maxSize.Height}");
                 // A media size whose id equals mediaSizeId takes precedence over the sizes
                 // reported as available.
                 var mediaSize = printerInfo.PrinterStateInfo.MediaSizes.MediaSizes.FirstOrDefault(x => x.Id == mediaSizeId);
@@ -118,10 +119,20 @@
                 // the size uncropped.
                 if (doCropOnPrinterMargins.HasValue)
                 {
-                    LantavoMillimeterBorderPlain printerBorder = printerInfo.PrinterMillimeterBorder(doCropOnPrinterMargins.Value ? LantavoMarginType.SeparateMargin : LantavoMarginType.StandardMargin);
+                    LantavoMarginType marginType = doCropOnPrinterMargins.Value ? LantavoMarginType.SeparateMargin : LantavoMarginType.StandardMargin;
+                    LantavoMillimeterBorderPlain printerBorder = printerInfo.PrinterMillimeterBorder(marginType);
                     maxSize.Width -= (printerBorder.Left + printerBorder.Right);
                     maxSize.Height -= (printerBorder.Top + printerBorder.Bottom);
+                    LantavoTracer.TraceInfo("Automatic paneling: Subtracted printer margins {0}",
+                        $"{marginType} (left {printerBorder.Left}, right {printerBorder.Right}, top {printerBorder.Top}, bottom {printerBorder.Bottom})");
                 }
+                // Traced for uncropped sizes too, so the last message always matches the
+                // returned size.
+                LantavoTracer.TraceInfo("Automatic paneling: Resulting maximum size is {0}", $"{maxSize.Width} x {maxSize.Height}");
+            }
+            else
+            {
+                LantavoTracer.TraceInfo("Automatic paneling: No printer with id {0} found, maximum size is unknown", targetId);
             }
             return maxSize;
         }
